FileAppender, which builds the merged user-extensions file, is tested almost only through the running RC server. That server needs Java and port 4445. The one direct test covers a missing relative path. Nothing checks that appending a folder keeps only files matching the filter, that a single file gets its path comment before its source, that sources keep the order they were appended in, or that a missing absolute path fails like a relative one. I want these covered by tests that need no server, and the host test should confirm the merged file exists while the host runs.

Today the appender is exercised in two ways. The host test starts a real server, downloads user-extensions.js over HTTP and looks for the header comment and the body of one.js and two.js. The small test builds a FileAppender over a temp file with the filter "*.js" and checks that appending "no-such-scripts" throws FileNotFoundException. Everything else the appender promises is only seen through the server, so a broken appender shows up as a failed download assertion that cannot tell a server fault from a merge fault. On a machine without Java it shows up as nothing at all.

The missing piece I care most about is the filter. The constructor takes "*.js", and the configuration lists a scripts folder, so appending a folder presumably takes only the files in it that match. No test proves that a non-matching file in such a folder is left out. If the filter were ignored, a stray readme in a scripts folder would land in the merged JavaScript and break every page the server injects it into. The host test would not notice, because it only checks for the presence of the expected headers and functions.

Second, the comment in the host test says each source appears "after a comment line holding its full path". The word after is never checked. The host test uses Assert.Contains for the header and for the body separately, so a header written at the end of the file would still pass. A direct test can compare positions: the index of "// " plus the full path must be lower than the index of the function name.

Third, appending several sources should keep the order of the calls. Extension scripts can depend on each other, because a later file may extend a locator defined by an earlier one, so order is part of the contract. Nothing pins it now.

Fourth, the missing-path test deliberately uses a relative name. An absolute path that does not exist is the other branch a caller hits, for example a configuration entry with a typo in a drive-rooted path. I want it to throw FileNotFoundException too, not be skipped silently. I leave the relative test as it is and add a separate one, so no existing check is loosened.

I also sharpen the host test. Right after merged is read from config.UserExtensions.TempFile inside the try, I assert that the file exists. The later Assert.False(File.Exists(merged)) after Stop only means something if the file was there to begin with. Without the new check, a host that never wrote the file to disk would pass the deletion assertion trivially.

For the shape of the new tests I add two private helpers next to MockSession. One creates a fresh folder under the temp path with a random name. The other opens a FileAppender over a target with "*.js", appends each given source in order, disposes it, and returns File.ReadAllText of the target. I read only after disposing, because the appender is disposable and probably buffers its writer. Reading before Dispose could see an empty or partial file depending on buffering, which would make the tests flaky for no reason.

I considered testing through SeleniumConfiguration with a custom section, since that is how the real merged file is produced. That drags in the configuration system and an AppDomain like MissingSectionThrows does, and it still would not isolate the appender. Going straight to FileAppender, in the way the existing test already constructs it, keeps these tests fast and independent of Java, the port and the config file.

For the folder case I write a.js containing "function doA() {}" and notes.txt containing "not a script". Appending the folder should give text that contains "// " plus the combined folder and "a.js" path, and contains "doA". It should not contain "notes.txt" or "not a script". I avoid extensions that start with "js", such as ".jsx", so the test does not depend on how the platform's wildcard matching treats longer extensions. A plain ".txt" is unambiguous.

For the header test I write a single file one.js with "function doOne() {}" and append its full path. Say the temp folder is /tmp/abc. The expected header is "// /tmp/abc/one.js". Its index must be at least zero and lower than the index of "doOne". Under the current assertions in the host test, a file whose text were "function doOne() {}\n// /tmp/abc/one.js" would pass. Under the new test it fails, because the header index is larger than the body index.

For ordering I append b.js and then a.js as individual files, with bodies naming doB and doA. The index of "doB" must be lower than the index of "doA". I deliberately append in reverse alphabetical order. A folder append would probably sort or enumerate by name, and I want to show that the call order wins, not the name order.

For the missing absolute path I combine the fresh temp folder with "no-such-scripts". The folder exists but the child does not, so the path is rooted and really missing, and Append should throw FileNotFoundException. Here I keep the appender in a using block exactly like the relative test does, rather than going through the helper. The throw has to be asserted on the Append call itself.

Clean-up matters because these tests create real files. Each test deletes its target in finally with File.Delete, which does not throw if the file is already gone, matching the existing test. It also removes its folder with Directory.Delete(folder, true). Full paths come from Path.Combine on the folder returned by the helper, so the header comparison uses the same string the test passed in. If the appender were to normalise the path further, such as resolving symlinks, the header assertions would need Path.GetFullPath, which still has to be checked against the appender. Passing an already rooted path is the safest input.

@@ -23,6 +23,27 @@
             return new SessionInfo { SessionOwner = true, DefaultBrowser = "*mock", BaseUrl = "http://localhost/", Timeout = "30000" };
         }
 
+        private static string CreateScriptFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Appends each source in order through a "*.js" appender and returns the merged text,
+        // read only after the appender is disposed so that everything has been written.
+        private static string ReadAppended(string target, params string[] sources)
+        {
+            using (var appender = new FileAppender(target, "*.js"))
+            {
+                foreach (var source in sources)
+                {
+                    appender.Append(source);
+                }
+            }
+            return File.ReadAllText(target);
+        }
+
         [Fact]
         public void HostServesMergedExtensionsAndBrowserRunsASession()
         {
@@ -34,6 +55,9 @@
             {
                 Assert.True(host.Running);
                 merged = config.UserExtensions.TempFile;
+                // The merged file must exist while the host runs, or the check after Stop proves
+                // nothing.
+                Assert.True(File.Exists(merged));
                 // Each appended source shows up in the served file after a comment line holding
                 // its full path, which the asserts below look for.
                 var served = new WebClient { Proxy = null }.DownloadString("http://localhost:4445/selenium-server/core/scripts/user-extensions.js");
@@ -147,6 +171,101 @@
         }
 
         [Fact]
+        public void AppendingAMissingAbsolutePathThrows()
+        {
+            var target = Path.GetTempFileName();
+            var folder = CreateScriptFolder();
+            try
+            {
+                using (var appender = new FileAppender(target, "*.js"))
+                {
+                    // A rooted path whose folder exists but whose last part does not throws just
+                    // like a missing relative path.
+                    Assert.Throws<FileNotFoundException>(() => appender.Append(Path.Combine(folder, "no-such-scripts")));
+                }
+            }
+            finally
+            {
+                File.Delete(target);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AppendingAFolderTakesOnlyMatchingFiles()
+        {
+            var target = Path.GetTempFileName();
+            var folder = CreateScriptFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.js"), "function doA() {}");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a script");
+
+                var text = ReadAppended(target, folder);
+
+                Assert.Contains("// " + Path.Combine(folder, "a.js"), text);
+                Assert.Contains("doA", text);
+                // Files that do not match the filter are left out entirely, header and body.
+                Assert.DoesNotContain("notes.txt", text);
+                Assert.DoesNotContain("not a script", text);
+            }
+            finally
+            {
+                File.Delete(target);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AppendingAFileWritesItsHeaderBeforeItsSource()
+        {
+            var target = Path.GetTempFileName();
+            var folder = CreateScriptFolder();
+            try
+            {
+                var script = Path.Combine(folder, "one.js");
+                File.WriteAllText(script, "function doOne() {}");
+
+                var text = ReadAppended(target, script);
+
+                var header = text.IndexOf("// " + script, StringComparison.Ordinal);
+                Assert.True(header >= 0);
+                Assert.True(header < text.IndexOf("doOne", StringComparison.Ordinal));
+            }
+            finally
+            {
+                File.Delete(target);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AppendingSeveralFilesKeepsTheCallOrder()
+        {
+            var target = Path.GetTempFileName();
+            var folder = CreateScriptFolder();
+            try
+            {
+                var a = Path.Combine(folder, "a.js");
+                var b = Path.Combine(folder, "b.js");
+                File.WriteAllText(a, "function doA() {}");
+                File.WriteAllText(b, "function doB() {}");
+
+                // Appended in reverse name order: the merged file follows the calls, not the names.
+                var text = ReadAppended(target, b, a);
+
+                var first = text.IndexOf("doB", StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(first < text.IndexOf("doA", StringComparison.Ordinal));
+            }
+            finally
+            {
+                File.Delete(target);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void MissingSectionThrows()
         {
             // A separate AppDomain pointed at a configuration file that does not exist lets the
